When the collection holds or creates a report element that is not of the 730 type, two typed calls fail halfway. CopyTo can leave the caller's array partly overwritten, and AddNewCmp throws although the rejected element is already in the collection. Both should fail cleanly with InvalidCastException: the array stays untouched, and the rejected element does not remain in the collection. Otherwise a caller that handles the exception carries on with corrupted state. Calls that succeed today must behave the same.

The typed members here are a 730 face over a base that works with the wider ICmp_PraticaSegnalazioneControlliQualita. The header says that code holding the base type sees the untyped versions, so an element of the wider type can probably get in that way. The summary on NewCmp and AddNewCmp also allows for the base producing something that is not the 730 type. Refusing such an element is right; the trouble is when the refusal happens in CopyTo and AddNewCmp.

AddNewCmp is the plainer case. It casts the result of base.AddNewCmp(), and going by its name the base has by then already put the element in. Suppose the collection is empty and the base creates a plain element X. Today the cast throws, the caller receives nothing, and X stays as an element the caller never saw. With the change the result is held in a local, X is passed to base.Remove, and the same cast then throws the same InvalidCastException over a collection that is empty again. A 730 element skips the removal and is returned as now.

CopyTo passes the 730 array as an array of the wider type, and the base writes straight into it. The runtime still checks each store against the real array type, so a foreign element is only refused during the write. Take elements A, X, B, where only X is not 730, copied at index 0 into three empty slots. If the base writes in order, as it probably does, slot 0 holds A when X is refused. The exception then depends on how the base writes, and a plain element store gives ArrayTypeMismatchException. Under the new lines the walk meets X first, throws InvalidCastException, and all three slots stay empty.

For AddNewCmp I considered calling the typed NewCmp and then Add, which would reject X before it is stored. I prefer not to, because base.AddNewCmp may do more than those two steps, and every successful call would then take a different path. For CopyTo, filling the array here from a typed list would replace the base's own argument checks and their exceptions. Looking first and then letting base.CopyTo do the work keeps the successful path as it is, at the price of one extra pass over the elements.

Null needs care, since an is test is false for null while a cast lets it through. Both checks therefore skip null, so a null result from the base is still returned as null and a null element does not block a copy. One order does shift: if a foreign element is present and the array argument is also bad, the element is now reported first. An array whose runtime type is narrower than the 730 interface can still fail during the write, because the check only concerns the interface.

Tests should pin down that a failed copy leaves a prefilled array unchanged, that a failed AddNewCmp leaves the collection with its earlier elements only, and that both throw InvalidCastException. An all-730 collection should copy at a non-zero index exactly as before. It still has to be checked that base.Remove on a freshly created element simply drops it, without recording a deletion against the data source, and that it matches that very element rather than another with equal keys.

@@ -3,7 +3,8 @@
  * elements. No fields are added: every typed method forwards to the matching base member, so what
  * the base stores, orders and creates is what this class returns, cast to the 730 interface.
  * Because the typed members hide rather than override, code holding the base type sees the untyped
- * versions.
+ * versions. When CopyTo or AddNewCmp meets an element that is not of the 730 type, it throws
+ * InvalidCastException and leaves the caller's array, or this collection, as it was before the call.
  */
 namespace priraren.system.bl {
 
@@ -29,6 +30,17 @@
 		public void Add(ICmp_PraticaSegnalazioneControlliQualita730 item) { base.Add(item); }
 		public bool Contains(ICmp_PraticaSegnalazioneControlliQualita730 item) { return base.Contains(item); }
 		public void CopyTo(ICmp_PraticaSegnalazioneControlliQualita730[] array, int arrayIndex) {
+			// An element that is not of the 730 type cannot be stored in the caller's array. Look
+			// for one before anything is written, so that a failed copy leaves the array untouched.
+			// Null is let through, as a cast would do.
+			IEnumerator elements = (IEnumerator)(base.GetEnumerator());
+			while (elements.MoveNext()) {
+				object element = elements.Current;
+				if (element != null && !(element is ICmp_PraticaSegnalazioneControlliQualita730)) {
+					throw new System.InvalidCastException("Cannot copy an element of type " + element.GetType().Name + " as ICmp_PraticaSegnalazioneControlliQualita730.");
+				}
+			}
+
 			// Passing the typed array as the base array relies on array covariance, so the
 			// conversion copies nothing and the base writes straight into the caller's array.
 			ICmp_PraticaSegnalazioneControlliQualita[] __array_conv = array;
@@ -45,11 +57,23 @@
 		}
 
 		/// <summary>
-		/// Both NewCmp and AddNewCmp throw InvalidCastException if the base produces an element
-		/// that is not the 730 type.
+		/// Throws InvalidCastException if the base produces an element that is not the 730 type.
 		/// </summary>
 		public new ICmp_PraticaSegnalazioneControlliQualita730 NewCmp() { return (ICmp_PraticaSegnalazioneControlliQualita730)(base.NewCmp()); }
-		public new ICmp_PraticaSegnalazioneControlliQualita730 AddNewCmp() { return (ICmp_PraticaSegnalazioneControlliQualita730)(base.AddNewCmp()); }
+
+		/// <summary>
+		/// Throws InvalidCastException if the base produces an element that is not the 730 type.
+		/// The rejected element does not stay in the collection.
+		/// </summary>
+		public new ICmp_PraticaSegnalazioneControlliQualita730 AddNewCmp() {
+			ICmp_PraticaSegnalazioneControlliQualita added = (ICmp_PraticaSegnalazioneControlliQualita)(base.AddNewCmp());
+			// The base has already added the element when its type can be checked, so a wrong one
+			// is taken out again before the cast below throws.
+			if (added != null && !(added is ICmp_PraticaSegnalazioneControlliQualita730)) {
+				base.Remove(added);
+			}
+			return (ICmp_PraticaSegnalazioneControlliQualita730)added;
+		}
 
 		public new IList<ICmp_PraticaSegnalazioneControlliQualita730> OrderedByKeys { get { return base.OrderedByKeys.Select((item) => ((ICmp_PraticaSegnalazioneControlliQualita730)item)).ToList(); } }
 	}
